The columns dialog for the worktable grid decides what each report display mode offers in several unrelated spots. The replicate reject flag is chosen in the constructor. The band choice sits in a branch that repeats the whole list-filling sequence for compound reports and for internal standard reports. Supporting or adjusting a report mode means finding every spot, and it is easy to miss one. Each report mode's rules should be stated once, in one place, and followed everywhere. Every mode must keep today's bands, order and flag. If filling the band list fails, the list must not be left with redrawing switched off.

The dialog adapts itself to the display mode of the grid, but the knowledge of what a mode means is scattered. The constructor compares the mode with DisplayMode.CompoundReport to turn on m_showRepRejectMode. InitComboBox compares it again to choose the bands, then tests two more modes in an else-if. Nothing ties these decisions together, so a reader who wants to know what a compound report offers has to collect the answer from two methods.

InitComboBox also mixes two jobs. It decides which bands belong to a mode, and it performs the mechanics of replacing the combo box contents. The mechanics appear twice in full: begin the update, clear the items, build the dictionary and the list, add bands, copy them across, end the update. The two copies differ only in which bands they pass to AddBand, four in one case and one in the other. That difference is data, and it is the only part that deserves to vary.

So I want a small description of a report mode: the ordered bands it offers and whether it shows replicate reject. A lookup from display mode to that description then serves both the constructor and InitComboBox. A new report mode becomes one entry, and the code that fills the list does not need to know it exists.

I consider a lighter approach, pulling only the repeated filling code into a helper that takes band names. It removes the duplication but leaves the if chain in InitComboBox and the separate comparison in the constructor, so the mode rules stay in two places. A virtual hook or a subclass per mode goes too far the other way, since the dialog is created directly by the grid inside a using statement with the grid, a band name and a column name, and that construction has to keep compiling and behaving as it does. A private nested class keeps everything inside the dialog and touches no signature.

The timing of construction matters here. The class stores the grid in m_grid, but only after the base constructor returns. The overrides fetch the grid through Grid with a cast instead, and InitComboBox is probably called while the base is still constructing, though I would have to check that. If I switched the overrides to m_grid for tidiness, any call arriving that early would meet a null reference. I therefore keep going through Grid and give the cast a single named home, a private property that the overrides share. Its comment records why it does not use the field.

The same concern applies to the rules. If they lived in an instance field assigned in the constructor body, they too would be missing during an early call. Held in a static table of the nested class, they are built when the type is first used, whoever asks first. They depend only on the display mode and on schema names, so no per-dialog state is lost by sharing them.

Take a grid whose DisplayMode is CompoundReport. Under the present lines the first branch runs, and AddBand receives BatchTableName, RelationFkBatchTargetCompound, RelationTargetCompoundISTDCompoundID and RelationFkTargetCompoundPeak, in that order, while the constructor sets m_showRepRejectMode to true. Under the new lines the lookup finds an entry holding those same four names in the same order, with the reject flag on. The loop makes the same four calls and the constructor sets the same flag.

Take DefaultISTDCompoundReport next. Today the constructor leaves the flag alone and the else-if branch adds only BatchTableName. Afterwards the entry has one band and the reject flag off, so there is one AddBand call and no assignment. I must not write false into m_showRepRejectMode in that case, because the present code never does so, and whatever the base class has chosen should stand. ISTDCompoundReport shares the very same entry, which states outright that the two internal standard modes are meant to match.

Any other display mode has no entry. The lookup returns null, InitComboBox delegates to the base implementation, and the constructor does nothing extra. That mirrors the final else of today. Null is a reasonable signal here, because having no report rules is a normal situation and not an error, and both places that ask can test for it simply.

There is one real weakness in the filling sequence beyond the repetition. BeginUpdate suspends redrawing, and EndUpdate is reached only if every step between them succeeds. Should AddBand throw, the combo box stays suspended. With a single copy of the sequence it costs little to put EndUpdate in a finally block. The exception still propagates exactly as before; only the state of the control afterwards is better. I keep the clearing of the items ahead of the AddBand calls, as it is today, so that a failure leaves the list in the same contents as now.

The remaining overrides change only in how they reach the grid. IsAddedColumnListFrom still asks the base first and then passes the relation, the column and the mode's name to IsAddedColumn. IsAnalysisMatch keeps its two bands and still passes CurrentAnalysisMode. ShowDisplayGroup still records the batch analysis mode and returns true, and RegistFixedColumns still adds FixedBatchColumns. I leave the band test in IsAnalysisMatch out of the table on purpose, because it does not depend on the display mode at all, and putting it there would suggest that it does.

The code around these methods uses plain property getters, explicit types and an explicit delegate, so I stay with that older C# style. When filling the table I assign through the indexer instead of Add. If two of the enum names ever turned out to share a value, Add would throw while the type is being initialised, which would break the dialog in every mode, whereas the present comparisons tolerate such an alias without complaint.

The comments need care as well. The constructor's remark that compound report mode turns on the flag would no longer describe the line beneath it, so it should speak of the mode's rules. The explanation of which bands each mode offers belongs next to the table entries, where the next person will make a change, and InitComboBox only needs to say that modes without rules keep the base list.

A test should pin the band sequence for each of the three report modes, including the order of the four compound report bands, and the state of the reject flag in each. It should also confirm that a mode without an entry gives the base list. A further useful case makes AddBand fail and checks that the exception reaches the caller and that EndUpdate has still been called. Since the dialog needs a real grid behind it, some of this is probably easier to check by opening the dialog in each mode.

@@ -24,8 +24,10 @@
 			: base(grid, grid.Config, bandName, columnName)
 		{
             m_grid = grid;
-            // Compound report mode turns on the base dialog's replicate reject flag.
-            if (grid.DisplayMode == DisplayMode.CompoundReport)
+            // The rules of a report mode decide whether the base dialog's replicate reject flag is
+            // turned on. It is never turned off here.
+            ReportModeRules rules = ReportModeRules.Find(grid.DisplayMode);
+            if (rules != null && rules.ShowRepReject)
             {
                 m_showRepRejectMode = true;
             }
@@ -38,44 +40,33 @@
         /// </summary>
         protected override void InitComboBox()
         {
-            WorktableGridControl control = Grid as WorktableGridControl;
-            // Compound reports offer the batch, target compound, internal standard compound and
-            // peak bands, in that order. Both internal standard report modes offer only the batch
-            // band. Other modes keep the base list.
-            if (DisplayMode.CompoundReport == control.DisplayMode)
-            {
-                // BeginUpdate and EndUpdate stop redrawing while the list is cleared and refilled.
-                this.ComboBoxTable.BeginUpdate();
+            ReportModeRules rules = ReportModeRules.Find(WorktableGrid.DisplayMode);
+            // Modes without report rules keep the base list.
+            if (rules == null)
+            {
+                base.InitComboBox();
+                return;
+            }
+
+            // BeginUpdate and EndUpdate stop redrawing while the list is cleared and refilled.
+            this.ComboBoxTable.BeginUpdate();
+            try
+            {
                 this.ComboBoxTable.Items.Clear();
 
                 Dictionary<string, string> ExistinRelations = new Dictionary<string, string>();
                 List<KeyCaption> BandNames = new List<KeyCaption>();
 
-                AddBand(SchemaConsts.BatchTableName, BandNames, ExistinRelations);
-                AddBand(SchemaConsts.RelationFkBatchTargetCompound, BandNames, ExistinRelations);
-                AddBand(SchemaConsts.RelationTargetCompoundISTDCompoundID, BandNames, ExistinRelations);
-                AddBand(SchemaConsts.RelationFkTargetCompoundPeak, BandNames, ExistinRelations);
+                foreach (string band in rules.Bands)
+                {
+                    AddBand(band, BandNames, ExistinRelations);
+                }
 
                 this.ComboBoxTable.Items.AddRange(BandNames.ToArray());
+            }
+            finally
+            {
                 this.ComboBoxTable.EndUpdate();
-            }
-            else if (DisplayMode.ISTDCompoundReport == control.DisplayMode ||
-                DisplayMode.DefaultISTDCompoundReport == control.DisplayMode)
-            {
-                this.ComboBoxTable.BeginUpdate();
-                this.ComboBoxTable.Items.Clear();
-
-                Dictionary<string, string> ExistinRelations = new Dictionary<string, string>();
-                List<KeyCaption> BandNames = new List<KeyCaption>();
-
-                AddBand(SchemaConsts.BatchTableName, BandNames, ExistinRelations);
-
-                this.ComboBoxTable.Items.AddRange(BandNames.ToArray());
-                this.ComboBoxTable.EndUpdate();
-            }
-            else
-            {
-                base.InitComboBox();
             }
         }
 
@@ -101,8 +92,7 @@
             {
                 return true;
             }
-            return (Grid as WorktableGridControl).IsAddedColumn(relationName, column,
-                (Grid as WorktableGridControl).DisplayMode.ToString());
+            return WorktableGrid.IsAddedColumn(relationName, column, WorktableGrid.DisplayMode.ToString());
         }
 
         protected override bool IsAddedColumnListTo(string table, string column)
@@ -125,25 +115,23 @@
             if (SchemaConsts.RelationTargetCompoundISTDCompoundID == table ||
                 SchemaConsts.RelationFkBatchTargetCompound == table)
             {
-                return (Grid as WorktableGridControl).IsAnalysisMatchedColumn(table, column, CurrentAnalysisMode);
+                return WorktableGrid.IsAnalysisMatchedColumn(table, column, CurrentAnalysisMode);
             }
             return true;
         }
 
         protected override bool ShowDisplayGroup()
         {
-            WorktableGridControl grid = Grid as WorktableGridControl;
             // The batch analysis mode is recorded here as a side effect. The method always returns
             // true.
-            CurrentAnalysisMode = grid.DataNavigator.GetBatchAnalysisMode;
+            CurrentAnalysisMode = WorktableGrid.DataNavigator.GetBatchAnalysisMode;
             return true;
         }
 
         protected override void RegistFixedColumns()
         {
-            WorktableGridControl grid = Grid as WorktableGridControl;
             // The grid's fixed batch columns are added to the base dialog's fixed column list.
-            FixedColumns.AddRange(grid.FixedBatchColumns);
+            FixedColumns.AddRange(WorktableGrid.FixedBatchColumns);
         }
 
         protected override void Apply()
@@ -159,6 +147,71 @@
         {
             base.OnLoad(e);
             UpdateTitle();
+        }
+        #endregion
+
+        #region report mode rules
+        /// <summary>
+        /// The base dialog's grid as a worktable grid. The overrides use this and not m_grid,
+        /// because m_grid is assigned only after the base constructor has returned.
+        /// </summary>
+        private WorktableGridControl WorktableGrid
+        {
+            get { return Grid as WorktableGridControl; }
+        }
+
+        /// <summary>
+        /// What the dialog offers in one report display mode. A new report mode needs only an
+        /// entry in CreateTable.
+        /// </summary>
+        private sealed class ReportModeRules
+        {
+            // Static, so the rules are also available while a dialog is still being constructed.
+            private static readonly Dictionary<DisplayMode, ReportModeRules> s_table = CreateTable();
+
+            private readonly bool m_showRepReject;
+            private readonly string[] m_bands;
+
+            private ReportModeRules(bool showRepReject, params string[] bands)
+            {
+                m_showRepReject = showRepReject;
+                m_bands = bands;
+            }
+
+            internal bool ShowRepReject
+            {
+                get { return m_showRepReject; }
+            }
+
+            // The bands are offered in this order.
+            internal string[] Bands
+            {
+                get { return m_bands; }
+            }
+
+            // Returns null for a display mode that has no report rules.
+            internal static ReportModeRules Find(DisplayMode mode)
+            {
+                ReportModeRules rules;
+                return s_table.TryGetValue(mode, out rules) ? rules : null;
+            }
+
+            private static Dictionary<DisplayMode, ReportModeRules> CreateTable()
+            {
+                Dictionary<DisplayMode, ReportModeRules> table = new Dictionary<DisplayMode, ReportModeRules>();
+                // Compound reports offer the batch, target compound, internal standard compound
+                // and peak bands.
+                table[DisplayMode.CompoundReport] = new ReportModeRules(true,
+                    SchemaConsts.BatchTableName,
+                    SchemaConsts.RelationFkBatchTargetCompound,
+                    SchemaConsts.RelationTargetCompoundISTDCompoundID,
+                    SchemaConsts.RelationFkTargetCompoundPeak);
+                // Both internal standard report modes offer only the batch band.
+                ReportModeRules istdRules = new ReportModeRules(false, SchemaConsts.BatchTableName);
+                table[DisplayMode.ISTDCompoundReport] = istdRules;
+                table[DisplayMode.DefaultISTDCompoundReport] = istdRules;
+                return table;
+            }
         }
         #endregion
 
